The CertificateVerify handshake message is hard to diagnose when something goes wrong. If it is built with a header for another message type, or with an empty signature, the resulting ArgumentException says only "header" or "signature", without naming the offending argument or the actual message type. Inspecting the message in a debugger goes through the checked getters and gives no compact summary. A signature too long for its 2-byte length field is not flagged anywhere. Failures around this message should explain themselves in exceptions, in the debugger and in debug builds.

The constructor of `uiayr` does two argument checks before storing the algorithm and the signature. If a header is supplied and its `ydeyk` is not `bqrsw.zkuir`, it throws `new ArgumentException("header")`. If the signature reports `ljzfm`, which the nearby comment describes as an empty signature, it throws `new ArgumentException("signature")`. Both calls use the single-string constructor of `ArgumentException`, so the word meant to name the parameter becomes the whole message, and `ParamName` stays null.

That is the main diagnostic gap. Someone catching the header failure reads "header" and learns nothing about what went wrong. The constructor has the actual type in hand, `header.ydeyk`, and the expected name in the `nkfac` constant, but neither reaches the exception. Handlers that look at `ParamName` also get nothing, because it is never set.

For the header case I want the message to state what the header describes and what was expected, and I want "header" passed as `paramName`. Take a header whose `ydeyk` is `bqrsw.pvefz`, a value used elsewhere in the program. Today this gives an ArgumentException with Message "header" and ParamName null. With the change the message reads "The handshake message header describes a 'pvefz' message, but a 'CertificateVerify' message was expected.", assuming `bqrsw` is an enum whose `ToString` returns the member name, which is probably so. ParamName becomes "header", and the framework appends the parameter name to the message in its usual form.

The empty-signature case works the same way. The message becomes "The signature of the CertificateVerify message must not be empty." and `ParamName` becomes "signature". I build both texts with `string.Format` and `nkfac` rather than string interpolation. The file uses no interpolation, and the constant is already the name the class reports from `ydguk`.

The exception type stays `ArgumentException` in both cases, and the conditions are untouched. Any caller that catches `ArgumentException` behaves as before. The one caller that builds the message from a certificate-verify structure still passes the same two arguments and gets the same result. Only the `Message` text and `ParamName` differ, which is what the task asks for. The XML exception documentation above the constructor should say which `ParamName` each failure carries, so I extend those two lines. The `algorithm` check through `sfwow.srqoj` is left alone: its behaviour belongs to another class and I have no reason to rewrite its failures here.

The second gap is inspection. `ToString` goes through `pkoax.rmtgs(this, new yprga())`, and the formatter that builds the output reads `mqyux` and `rvvfx`. Both getters call `udexp()` before returning their field, which is probably a state check that throws once the instance can no longer be used. So hovering over the message in the debugger runs a full formatting pass through checked getters. That is more than a quick look needs, and it may fail exactly when someone is investigating a failure.

I want a compact `DebuggerDisplay` attribute on the class, pointing at a private property that reads the backing fields `algorithm` and `signature` directly. The property formats the message name, the algorithm through `sfwow.czesy`, the signature length from `enwcm`, and the body length. `sfwow.czesy` is the same call the message formatter already uses to render the algorithm. The property is marked `DebuggerBrowsable(DebuggerBrowsableState.Never)` so it does not appear as an extra row when the object is expanded.

I considered changing `ToString` itself to avoid the getters. That would change what logging and the visitor-based formatter already rely on, so a separate debugger-only view is the safer option. I also considered calling `lpwrg()` from the display property to get the body length. That would route through `rvvfx` and `udexp()` again, so the property computes `4 + this.signature.enwcm` directly and the remarks note that this mirrors the body-length computation.

For a 256-byte signature the debugger would show something like "CertificateVerify: algorithm=…, signature=256 bytes, body=260 bytes". The algorithm part is whatever `czesy` returns for the stored value. The body figure matches the existing comment in `lpwrg`, which says a 256-byte signature gives 260.

The third gap is in `lpwrg`. Its comment states the layout: 2 bytes for the algorithm, 2 for the signature length, then the signature. A signature longer than `ushort.MaxValue` bytes cannot be described by a 2-byte length field, yet nothing here notices. `lpwrg` would return, say, 70004 for a 70000-byte signature and leave the problem to whatever writes the length. I do not want to turn this into a new runtime rejection, because that would change which exceptions callers see. A `Debug.Assert` is the right strength. It fires in debug builds at the point where the length is computed and names the message and the offending length. It compiles away in release builds together with the `string.Format` argument.

To keep `udexp()` calls as they are, `lpwrg` reads `this.rvvfx.enwcm` once into a local and uses that local both for the assertion and for the returned `4 + signatureLength`. The return value is the same as before for every input. A 256-byte signature still gives 260, and the existing comment stays true, so I keep it next to the return.

`Debug`, `DebuggerDisplay`, `DebuggerBrowsable` and `DebuggerBrowsableState` all come from `System.Diagnostics`, so the file needs that using directive next to `using System;`. Nothing outside the standard library is added apart from `sfwow.czesy`, which the program already calls the same way with an `oklsv`.

There are a few edge cases. The header check still runs only when `header` is non-null, so the two-argument constructor, which passes null, is unaffected, and the new format string never dereferences a null header. The display property depends on `signature.enwcm` being readable straight from the field. If `holxl<byte>` is a struct, as its use with `ljzfm` and `enwcm` suggests, that is probably safe even after whatever `udexp` guards against, but this still has to be checked for the cleared state that `[hzafr]` may imply. The assertion boundary is inclusive: a length of exactly 65535 passes, and 65536 trips it.

A test should pin down several things. A mismatched header yields an `ArgumentException` whose `ParamName` is "header" and whose message contains both the actual type and "CertificateVerify". An empty signature yields `ParamName` "signature". Valid arguments still construct without error. The body length for a 256-byte signature is still 260. A test for the debugger display could read the property through reflection and check that it contains the signature length, without calling the checked getters.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace jalleza
 {
 	/// <summary>
 	/// Represents <c>CertificateVerify</c> message of TLS handshake.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal class uiayr : scqns
 	{
 		/// <summary>
@@ -57,21 +59,30 @@
 		/// <param name="algorithm">The algorithm.</param>
 		/// <param name="signature">The signature.</param>
 		///
-		/// <exception cref="T:System.ArgumentException"><paramref name="signature" /> is length of <c>0</c>.</exception>
-		/// <exception cref="T:System.ArgumentException"><paramref name="header" /> does not represents <c>CertificateVerify</c> message.</exception>
+		/// <exception cref="T:System.ArgumentException"><paramref name="signature" /> is length of <c>0</c>. The exception's <c>ParamName</c> is <c>signature</c>.</exception>
+		/// <exception cref="T:System.ArgumentException"><paramref name="header" /> does not represents <c>CertificateVerify</c> message. The exception's <c>ParamName</c> is <c>header</c> and its message names the message type the header describes.</exception>
 		public uiayr(vtodc header, oklsv algorithm, holxl<byte> signature)
 			: base(header)
 		{
 			if (header != null && header.ydeyk != bqrsw.zkuir)
 			{
-				throw new ArgumentException("header");
+				// Name both the type the header actually describes and the expected one, so a
+				// mismatch can be traced without re-running under a debugger.
+				throw new ArgumentException(
+					string.Format(
+						"The handshake message header describes a '{0}' message, but a '{1}' message was expected.",
+						header.ydeyk,
+						nkfac),
+					"header");
 			}
 
 			// An empty signature is rejected at construction time, so a built message always
 			// carries signature bytes.
 			if (signature.ljzfm)
 			{
-				throw new ArgumentException("signature");
+				throw new ArgumentException(
+					string.Format("The signature of the {0} message must not be empty.", nkfac),
+					"signature");
 			}
 
 			sfwow.srqoj(algorithm);
@@ -117,9 +128,20 @@
 		/// </returns>
 		protected override int lpwrg()
 		{
+			int signatureLength = this.rvvfx.enwcm;
+
+			// The signature length travels in a 2-byte field, so a longer signature cannot be
+			// encoded; flag it in debug builds at the point where the body length is computed.
+			Debug.Assert(
+				signatureLength <= ushort.MaxValue,
+				string.Format(
+					"The {0} signature of {1} bytes does not fit the 2-byte signature length field.",
+					nkfac,
+					signatureLength));
+
 			// 2 bytes for the algorithm, 2 for the signature length, then the signature; a
 			// 256-byte signature gives 260.
-			return 4 + this.rvvfx.enwcm;
+			return 4 + signatureLength;
 		}
 
 		/// <summary>
@@ -147,5 +169,33 @@
 		{
 			return visitor.jdpqt(this);
 		}
+
+		/// <summary>
+		/// Gets the text shown for this message in the debugger.
+		/// </summary>
+		///
+		/// <value>
+		/// The message name, the signature algorithm, the signature length and the body length.
+		/// </value>
+		///
+		/// <remarks>
+		/// Unlike <see cref="ToString" />, this reads the backing fields directly instead of going
+		/// through the <see cref="mqyux" /> and <see cref="rvvfx" /> getters, so inspecting the
+		/// message does not depend on their state checks. The body length mirrors the
+		/// computation in <see cref="lpwrg" />.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(
+					"{0}: algorithm={1}, signature={2} bytes, body={3} bytes",
+					nkfac,
+					sfwow.czesy(this.algorithm),
+					this.signature.enwcm,
+					4 + this.signature.enwcm);
+			}
+		}
 	}
 }
